Code that asks for a settings URL has to know in advance whether it is dealing with an application, a context, an iModel or a mix of these, and whether only the calling user's settings are wanted, because each combination is a separate method. Callers that learn the identifiers at run time must write that choice themselves. Let them hand over whichever identifiers they hold and get the matching URL, with unusable combinations refused by an ArgumentException. The iModel methods should also document their return value. Existing callers and implementations must keep compiling unchanged.

The interface encodes the scope of a setting in the method name. GetContextiModelUserUrl, GetApplicationContextiModelUserUrl, GetContextiModelUrl and GetApplicationContextiModelUrl differ only in whether an appId comes first and whether the result is limited to the user making the call. The type, name and nameSpace parameters are the same in all of them. That reads well when the scope is fixed while the code is being written, but it is awkward when the scope is data.

A caller that reads an optional application ID, context ID and iModel ID from configuration or a request has to turn them into a method name. There are five useful combinations of identifiers, each in a per-user and a shared form, so the full choice has ten outcomes. Nothing in the abstraction helps with that, and every such caller would write its own branching. The mistakes there are quiet ones: forgetting the user variant, or dropping the iModel ID, still compiles and still yields a Uri, just for the wrong settings.

The signatures don't protect against a poor choice either. GetApplicationContextiModelUrl takes three plain strings, so passing null for appId is accepted by the compiler. What an implementation does with that null is its own business; probably it builds a path with a missing segment, though that would have to be checked in each implementation. I want the selection made from the identifiers that are actually present, so that a method is only called when its identifiers are filled in.

The most direct route would be an eleventh member on the interface. I reject that because every class implementing ISettingsServiceUrlProvider would stop compiling until it supplied the member, and all of them would supply the same branching. A default body on the interface member would avoid that, but it depends on the language version and target framework of the library, which I would have to confirm first. An extension method needs neither, and it works against any implementation, including a mock.

For the input I prefer a small class, SettingsServiceUrlScope, over a row of optional string parameters. The method would otherwise take appId, contextId, iModelId, name and nameSpace, five strings in one list, and swapping two of them would go unnoticed. With properties, the caller names each identifier where it is set and leaves out what does not apply. CurrentUserOnly belongs there too, since it is part of which settings are meant, and its default of false gives the shared settings. The type, name and nameSpace arguments stay on GetScopedUrl in the same order and with the same null defaults as on the interface methods.

The rules follow from what the interface offers. An application alone, a context alone, and both together each have a method, and an iModel can be added wherever there is a context. No member takes an iModel ID without a context ID, so that combination cannot be served. Quietly falling back to application settings would return a valid-looking URL for something the caller did not ask for, so I refuse it with an ArgumentException. A scope with neither an application nor a context is refused in the same way, and a null scope gets an ArgumentNullException, which is itself an ArgumentException.

Take a scope with ContextId "ctx-1", IModelId "m-1" and CurrentUserOnly true. Today the caller has to work out that this means GetContextiModelUserUrl and call it with "ctx-1" and "m-1". With the new method the caller passes the scope and the type, and GetScopedUrl makes exactly that call, with name and nameSpace left at null. If AppId is also set to "app-7", the same code reaches GetApplicationContextiModelUserUrl with "app-7", "ctx-1" and "m-1", without the caller changing a branch.

Now take a scope holding AppId "app-7" and IModelId "m-1" but no context. Today nothing stops a caller from passing null as the contextId of GetApplicationContextiModelUrl. Under the new method the iModel check runs first and throws, with a message saying that an iModel ID requires a context ID. That check comes before the one for missing identifiers so that a scope holding only an iModel ID gets the more specific message.

Empty strings count as absent, because a configuration value that is not filled in often arrives as "" rather than null. I don't trim or treat blanks specially: an identifier of spaces is passed on as it stands, which leaves its validation to the provider. The identifiers themselves are never altered on the way through.

GetScopedUrl is not async. It returns the provider's task directly, so a failure inside the provider surfaces just as it would from a direct call. The consequence is that the argument exceptions are thrown at the call itself and not when the task is awaited, which suits what is a programming or configuration mistake.

The four iModel members go straight from their nameSpace parameter to the signature, with no statement of what they return. Since the new method hands back whatever they return, I give each a returns line in the wording I also use for GetScopedUrl. The interface gets a remark pointing to the new method, because an extension in a separate class is otherwise easy to overlook. Both new types sit in the same namespace as the interface, so code that already imports it needs no further using directive.

A test should drive GetScopedUrl with a mocked provider and cover all ten outcomes, checking that exactly one method is called and that the identifiers, type, name and nameSpace arrive in the right positions. It should also pin down that "" behaves like null for each identifier, that an iModel ID without a context is refused even when an application ID is present, and that an empty scope and a null scope throw before the provider is touched. No signature on the interface changes, so existing implementations and direct calls compile as before.

@@ -7,6 +7,9 @@
     /// <summary>
     /// SettingsService URL Provider
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SettingsServiceUrlProviderExtensions.GetScopedUrl"/> when the IDs to get settings for are only known at run time.
+    /// </remarks>
     public interface ISettingsServiceUrlProvider
     {
         /// <summary>
@@ -27,6 +30,7 @@
         /// <param name="type">The type.</param>
         /// <param name="name">The name of the setting to get.</param>
         /// <param name="nameSpace">The namespace of the setting to get.</param>
+        /// <returns>A URL</returns>
         Task<Uri> GetContextiModelUserUrl(string contextId, string iModelId, SettingType type, string name = null, string nameSpace = null);
 
         /// <summary>
@@ -59,6 +63,7 @@
         /// <param name="type">The type.</param>
         /// <param name="name">The name of the setting to get.</param>
         /// <param name="nameSpace">The namespace of the setting to get.</param>
+        /// <returns>A URL</returns>
         Task<Uri> GetApplicationContextiModelUserUrl(string appId, string contextId, string iModelId, SettingType type, string name = null, string nameSpace = null);
 
         /// <summary>
@@ -79,6 +84,7 @@
         /// <param name="type">The type.</param>
         /// <param name="name">The name of the setting to get.</param>
         /// <param name="nameSpace">The namespace of the setting to get.</param>
+        /// <returns>A URL</returns>
         Task<Uri> GetContextiModelUrl(string contextId, string iModelId, SettingType type, string name = null, string nameSpace = null);
 
         /// <summary>
@@ -111,6 +117,84 @@
         /// <param name="type">The type.</param>
         /// <param name="name">The name of the setting to get.</param>
         /// <param name="nameSpace">The namespace of the setting to get.</param>
+        /// <returns>A URL</returns>
         Task<Uri> GetApplicationContextiModelUrl(string appId, string contextId, string iModelId, SettingType type, string name = null, string nameSpace = null);
     }
+
+    /// <summary>
+    /// Describes which settings a URL is for. IDs that do not apply are left null or empty.
+    /// </summary>
+    public class SettingsServiceUrlScope
+    {
+        /// <summary>
+        /// The application ID. Required when there is no context ID.
+        /// </summary>
+        public string AppId { get; set; }
+
+        /// <summary>
+        /// The context ID. Required when there is no application ID, or when an iModel ID is given.
+        /// </summary>
+        public string ContextId { get; set; }
+
+        /// <summary>
+        /// The iModel ID to get the setting from.
+        /// </summary>
+        public string IModelId { get; set; }
+
+        /// <summary>
+        /// Whether to only get settings for the user making the call.
+        /// </summary>
+        public bool CurrentUserOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="ISettingsServiceUrlProvider"/>
+    /// </summary>
+    public static class SettingsServiceUrlProviderExtensions
+    {
+        /// <summary>
+        /// Gets a URL with the settings of the level that matches the IDs given in the scope.
+        /// </summary>
+        /// <param name="provider">The URL provider.</param>
+        /// <param name="scope">The IDs to get settings for.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="name">The name of the setting to get.</param>
+        /// <param name="nameSpace">The namespace of the setting to get.</param>
+        /// <returns>A URL</returns>
+        /// <exception cref="ArgumentException">The scope is null, or no settings level matches its IDs.</exception>
+        public static Task<Uri> GetScopedUrl(this ISettingsServiceUrlProvider provider, SettingsServiceUrlScope scope, SettingType type, string name = null, string nameSpace = null)
+        {
+            if (scope == null)
+                throw new ArgumentNullException(nameof(scope));
+
+            var hasApp = !string.IsNullOrEmpty(scope.AppId);
+            var hasContext = !string.IsNullOrEmpty(scope.ContextId);
+            var hasiModel = !string.IsNullOrEmpty(scope.IModelId);
+
+            if (hasiModel && !hasContext)
+                throw new ArgumentException("An iModel ID requires a context ID.", nameof(scope));
+            if (!hasApp && !hasContext)
+                throw new ArgumentException("An application ID or a context ID is required.", nameof(scope));
+
+            if (!hasContext)
+                return scope.CurrentUserOnly
+                    ? provider.GetApplicationUserUrl(scope.AppId, type, name, nameSpace)
+                    : provider.GetApplicationUrl(scope.AppId, type, name, nameSpace);
+            if (hasApp && hasiModel)
+                return scope.CurrentUserOnly
+                    ? provider.GetApplicationContextiModelUserUrl(scope.AppId, scope.ContextId, scope.IModelId, type, name, nameSpace)
+                    : provider.GetApplicationContextiModelUrl(scope.AppId, scope.ContextId, scope.IModelId, type, name, nameSpace);
+            if (hasApp)
+                return scope.CurrentUserOnly
+                    ? provider.GetApplicationContextUserUrl(scope.AppId, scope.ContextId, type, name, nameSpace)
+                    : provider.GetApplicationContextUrl(scope.AppId, scope.ContextId, type, name, nameSpace);
+            if (hasiModel)
+                return scope.CurrentUserOnly
+                    ? provider.GetContextiModelUserUrl(scope.ContextId, scope.IModelId, type, name, nameSpace)
+                    : provider.GetContextiModelUrl(scope.ContextId, scope.IModelId, type, name, nameSpace);
+            return scope.CurrentUserOnly
+                ? provider.GetContextUserUrl(scope.ContextId, type, name, nameSpace)
+                : provider.GetContextUrl(scope.ContextId, type, name, nameSpace);
+        }
+    }
 }
